The beat scan reads the clip in fixed 0.023 s windows, but the last window usually runs past the end of the clip. Unity's GetData then wraps around and fills the rest of the buffer with samples from the start of the song. That tail can create false beats or hide real ones at the very end of a level. The final window should hold only the clip's real last frames.

ReadAudioData computes step as frequency times 0.023 and allocates sampleData once, with room for channels × step values. It then walks elapsed from 0 in steps of step frames while elapsed is below audio.clip.samples. Each pass calls GetData with that fixed-size buffer. A clip's frame count is rarely a multiple of step, so the last pass starts with fewer than step frames left. Unity's GetData does not stop at the end of the clip in that case. It wraps around and keeps filling the buffer from frame 0. The final window handed to ProcessAudioData therefore mixes the song's ending with its opening. The kick detector averages that mix into its energy buffer. An ending that fades out next to a loud intro can produce a spurious "cymbal" or "beat" near the end of the level, and a quiet intro can dilute a real final hit.

The cure is to size the read to the frames that actually remain. For each window I take the smaller of step and samples minus elapsed. When that is less than step, I allocate a buffer of channels times that count before calling GetData. This only happens on the last pass, so the full-size buffer is still reused for every other window. I considered zero-padding the tail instead of shrinking it. Padding lowers the window's mean absolute value, because avgData divides by the length. That would bias the comparison against the previous mean. A shorter window keeps the mean honest. Dropping the tail entirely would lose real audio at the end, which is exactly where a level's last beat may sit.

A shorter final buffer has a consequence in ProcessAudioData. The fallback branch reads subArray(processedData, 70, 80), and today that is always safe because every buffer has at least 80 values at normal sample rates. A tail of only a few frames would now throw from subArray. So that branch must only run when the window holds index 79. When it does not, the window is still checked by the kick detector but not by the narrow band test. Its doc comment needs to say so, and the comment above step needs to describe the short last window.

Take a mono 44100 Hz clip of 10000 frames. Step is 1014, and windows start at 0, 1014, …, 9126. The last one has 874 frames left. Today GetData fills 1014 values: 874 from the end and 140 from the clip's first frames. With the fix it reads exactly 874 values, and the cymbal band test still runs because 874 is at least 80. For a 9130-frame clip the last window has 4 frames. It now yields a 4-value buffer, so only the kick detector sees it, and nothing throws.

A test should cover these cases. For a clip whose length is not a multiple of step, the last processed window should contain no samples from the clip's start. A window shorter than 80 values should skip the band test rather than raise an exception. Full windows should behave exactly as before.

@@ -244,11 +244,19 @@
 		float[] sampleData;
 		elapsed = 0;
 		// One window is 0.023 s of frames; at 44100 Hz that is 1014. The buffer holds that many
-		// frames for every channel.
+		// frames for every channel, except for the last window, which holds only the frames left
+		// in the clip.
 		int step = (int)(audio.clip.frequency * 0.023f);
 		sampleData = new float[audio.clip.channels * step];
 		while (elapsed < audio.clip.samples)
 		{
+			// GetData wraps around to the start of the clip when the buffer reaches past its end,
+			// so the last window gets a buffer sized to the remaining frames instead.
+			int frames = Mathf.Min(step, audio.clip.samples - elapsed);
+			if (frames != step)
+			{
+				sampleData = new float[audio.clip.channels * frames];
+			}
 			audio.clip.GetData(sampleData, elapsed);
 			timeElapsed = (float)elapsed / audio.clip.frequency;
 			ProcessAudioData(sampleData, audio.clip.channels);
@@ -420,8 +428,8 @@
 	}
 	/// <summary>
 	/// The whole window goes to the kick detector, reported as "cymbal". Only if that finds nothing
-	/// are the ten samples at indices 70–79 tested at twice the threshold, reported as "beat". At
-	/// most one beat is sent per window.
+	/// are the ten samples at indices 70–79 tested at twice the threshold, reported as "beat"; a
+	/// window too short to hold index 79 skips that test. At most one beat is sent per window.
 	/// </summary>
 	void ProcessAudioData(float[] data, int channels)
 	{
@@ -435,7 +443,7 @@
 		{
 			level.AddBeat(timeElapsed, "cymbal");
 		}
-		else if (cymbalBeatDetector.findBeat(
+		else if (processedData.Length >= 80 && cymbalBeatDetector.findBeat(
 				subArray(processedData, 70, 80),
 				timeElapsed,
 				minBeatDeltaTime,
